TIFF support in the image helpers is only partial. Files ending in ".tif", the more common TIFF extension, are rejected as images and do not appear in the image file picker, although ".tiff" is accepted. OLE-wrapped pictures are only unwrapped when they hold a little-endian TIFF. A big-endian TIFF makes the stripper throw "Unable to determine header size", even though it is an ordinary TIFF that GDI+ can load. Both TIFF extensions and both byte orders should be accepted. The existing formats should behave exactly as they do now, including which signature wins when several appear.

Two parts of this file decide what counts as an image. `validExtensions` is the whitelist behind `IsValidImageExtension` and `ValidImageExtensions`. For TIFF it contains only ".tiff". `OleStripper` is the other part. It looks for a signature in the first 1000 Latin-1 characters of the blob and drops the bytes before it. For TIFF it only looks for "II*\0", the little-endian header. A TIFF written in Motorola byte order starts with "MM\0*". Such a blob falls through every branch of the if/else chain and hits the `throw`. A file named "card.tif" fails `IsValidImageExtension`, and the open dialog, which builds its filter from `ValidImageExtensions`, never lists it. The paired-data import probably skips such files for the same reason.

The extension fix is one more entry in the set. `IsValidImageExtension` already trims, lower-cases and adds a leading dot, so "TIF", ".tif" and " .TIF " all reach the set as ".tif". Because `GetImageFilenameFromUser` iterates `ValidImageExtensions`, the dialog filter gains "*.tif;" without further work.

For the stripper I could simply add a sixth `else if` for "MM\0*". The chain already calls `IndexOf` twice per format and repeats the same literal in two places. It also has a final `else` throw that duplicates the `HeaderSize == -1` check below it. Another branch would deepen that pattern. I would rather move the signatures into a private static array in the same order the chain uses now: BMP, JPG, PNG, GIF, little-endian TIFF, then big-endian TIFF. A loop takes the first one whose `IndexOf` is not -1. When nothing matches, `HeaderSize` stays -1 and the existing check throws the same message as before. The redundant `else` throw can then go. Each format now costs one line in the table, and the first-match-wins order stays explicit and easy to check.

I deliberately do not switch to "earliest offset wins". The comment inside the method states that the order is fixed and that a stray "BM" beats a later JPG or PNG signature. Callers may rely on that, and it is a separate question from TIFF support. The new entry goes last so that no existing match can change. A blob that used to resolve to a BMP, JPG, PNG, GIF or little-endian TIFF offset resolves to the same offset. I also keep the plain `IndexOf(string)` call the chain already uses, so matching semantics do not shift for the old signatures.

Here are two examples. First, a blob with a four-byte wrapper followed by "MM\0*" and TIFF data, and no "BM" in its first 1000 characters. Today it matches no branch and throws. With the table it matches the last entry at index 4, and the method returns the bytes from offset 4 on. Second, `IsValidImageExtension("TIF")` returns false today, because ".tif" is not in the set. Afterwards it returns true.

Edge cases stay as they were. A big-endian TIFF whose first 1000 characters contain "BM" is still cut at the "BM", as a little-endian one would be now, because BMP is tried first. Data shorter than a signature still finds nothing and throws. The 1000-character window and the Latin-1 equality between character index and byte offset are untouched. The doc comment of `OleStripper` should name the formats it recognises, both TIFF byte orders included, and keep the note about the fixed order.

Callers see two changes. `IsValidImageExtension` and `ValidImageExtensions` now include ".tif", which makes the dialog filter one entry longer. `OleStripper` now returns data for big-endian TIFF blobs instead of throwing. Signatures, return values and the exception text are otherwise unchanged. The public names stay as they are.

A test should check that `IsValidImageExtension` accepts ".tif" and "TIF" and still rejects something like ".txt". It should check that `OleStripper` on a wrapper plus "MM\0*" returns an array starting with those four bytes, with length equal to the input length minus the wrapper. It should also pin the ordering: a buffer holding "BM" after a PNG signature still returns the "BM" offset. A buffer with no signature should still throw.

@@ -43,7 +43,7 @@
 
 		#endregion
 
-		private static readonly HashSet<string> validExtensions = new HashSet<string> { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tiff" };
+		private static readonly HashSet<string> validExtensions = new HashSet<string> { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 		public static IEnumerable<string> ValidImageExtensions {
 			get {
 				return validExtensions;
@@ -110,10 +110,21 @@
 			return StringAlignment.Center;
 		}
 
-		/// <summary>
-		/// Scans only the first 1000 characters for a known image signature and returns the bytes
-		/// from that offset on, dropping whatever wrapper precedes it. Throws when no signature is
-		/// found.
+		// Image signatures recognised by OleStripper, in the order they are tried; the first one
+		// found wins. TIFF is listed in both byte orders, little-endian before big-endian.
+		private static readonly string[] OleImageSignatures = {
+			"BM",                        // BMP
+			"ÿØÿ",                       // JPG
+			"\u0089PNG\r\n\u001A\n",     // PNG
+			"GIF8",                      // GIF
+			"II*\0",                     // TIFF, little-endian
+			"MM\0*",                     // TIFF, big-endian
+		};
+
+		/// <summary>
+		/// Scans only the first 1000 characters for a known image signature (BMP, JPG, PNG, GIF, or
+		/// TIFF in either byte order) and returns the bytes from that offset on, dropping whatever
+		/// wrapper precedes it. Throws when no signature is found.
 		/// </summary>
 		public static byte[] OleStripper(byte[] OleData) {
 			byte[] ResizeBufferBmpGif;
@@ -125,23 +136,11 @@
 
 			// Signatures are tried in a fixed order and the first match wins, so a stray "BM"
 			// earlier in the wrapper is taken before a later JPG or PNG signature.
-			if(ReadPassSubString.IndexOf("BM") != -1)//Tests for BMP header
-			{
-				HeaderSize = ReadPassSubString.IndexOf("BM");
-			} else if(ReadPassSubString.IndexOf("ÿØÿ") != -1)//Tests for JPG header
-			{
-				HeaderSize = ReadPassSubString.IndexOf("ÿØÿ");
-			} else if(ReadPassSubString.IndexOf("\u0089PNG\r\n\u001A\n") != -1) //Tests for PNG header
-			{
-				HeaderSize = ReadPassSubString.IndexOf("\u0089PNG\r\n\u001A\n");
-			} else if(ReadPassSubString.IndexOf("GIF8") != -1)//Tests for gif header
-			{
-				HeaderSize = ReadPassSubString.IndexOf("GIF8");
-			} else if(ReadPassSubString.IndexOf("II*\0") != -1)//Tests for tiff header
-			{
-				HeaderSize = ReadPassSubString.IndexOf("II*\0");
-			} else {
-				throw new Exception("Unable to determine header size for the OLE Object");
+			foreach(string Signature in OleImageSignatures) {
+				HeaderSize = ReadPassSubString.IndexOf(Signature);
+				if(HeaderSize != -1) {
+					break;
+				}
 			}
 
 			if(HeaderSize == -1)
